The overloads of GetDataItemsAsync and ReadAsync that end in a private int-based method block the calling thread until the server answers, although their names promise otherwise, and failures reach callers as AggregateException. Make them genuinely asynchronous, so that failures arrive through the returned task as the original exception. The listing code behind this is also copied: four object listings each decode the same name, type and result records, and data items have two paging loops. Each record format should be read in one place, with requests, paging and returned items unchanged.

The place that bothers me most is the private GetDataItemsAsync that takes a plain int. It returns a Task, but it obtains each page through SendSimpleRequestAsync(request).Result and finishes with Task.FromResult. The caller's thread therefore sits idle for every page of a listing, and by the time a Task comes back there is nothing left to await. The private ReadAsync has the same shape for a single reply.

Blocking also changes how errors look. A .Result on a faulted task throws AggregateException, and because neither private method is async, that exception leaves at the call itself and not through the returned task. The public GetDataItemsAsync with ReadAttribute awaits its pages, so the same connection failure reaches its callers as the original exception type. Two overloads of one name should not differ in that way because of their last argument.

The reason this could go unnoticed is that the listing code is copied. The public data item listing and the private one each hold a paging loop that reads section, key, value and result, adds a DataItem on success, and goes round again. One copy awaits and the other does not. The object listings show the same habit: the two authority and the two containment listings each have their own do loop reading a name, a type and a result, and the loops differ only in variable names and in which list they fill.

So I treat this as one piece of work: every listing reply is read by one awaited path per record format. For data items the simplest move is to make the private int method async and let the public ReadAttribute overload call it with (int)attributes. The public loop already casts its flags to int just before appending them, so the cast only moves to the call. That overload then has no loop of its own, and both kinds of caller page through the same code.

This depends on the private body building the same request as the public one: the code "7", the handle, section, key, the start index, the int and the cache number 50, in that order. That has to be checked field by field before the public body goes, because the server reads by position. The end of the private request, with its 50, matches what the public body sends last.

For the object listings I want a private method, ReadObjectPageAsync, that takes a finished request and the list being filled, sends the request, reads the records and returns the last result it saw. The four public methods keep their outer while loop and set returnCode from it. Succeeded then means that the reply ran out of data while still succeeding, so another page is needed; anything else ends the listing, exactly as the while condition already expects.

I considered moving the whole paging loop into the shared method, with a delegate that builds a request from a start index. It would save a few more lines, but the requests are quite different: some append numeric fields and a string, while others send a JSON body under codes such as "50". Wrapping each of those in a lambda would disturb a lot of request code that has no problem. Stopping at one page leaves request building where it is and shares only what is truly identical.

A generic reader covering both objects and data items is another option, with the record parser passed in. Once the public data item overload delegates, only one loop for section, key and value records remains, so there is nothing left for a generic version to remove. It would only make both formats harder to follow.

Take a containment listing where the first reply holds 50 successful records and ends, and the second holds 3 successes followed by a record that is not Succeeded. Today the first inner loop stops at EndOfData with returnCode still Succeeded, the second stops at the failing record, and the list has 53 items. With the shared method, the first call returns Succeeded with 50 items in the list, the second adds 3 and returns the failing result, and the list again has 53. The start index still comes from the count of that same list, so it has to be filled in place and not returned as a separate page.

Now take ReadAsync through the int path, with a connection whose send task faults with an InvalidOperationException. Today the call throws an AggregateException wrapping it before any Task is returned. After the change the call returns a faulted task, and awaiting it throws the InvalidOperationException directly. A successful reply with value "abc" yields "abc" both before and after, and a reply whose result is not Succeeded still yields defaultValue, since the comparison itself does not move.

That difference is visible to callers, and it is the one I intend. Code that catches AggregateException around these overloads would have to catch the original type, as it presumably already does for the awaiting overloads. There is a second consequence: the returned task may now be incomplete, so a caller that blocks on it from a thread with a synchronization context runs the same risk as with any other awaited method here. I would not add ConfigureAwait to these paths alone, because the awaits around them do not use it.

A few details need care. The inner loop must remain a do loop, since the reads happen before any check of EndOfData, and a listing with no matches is expected to carry a terminating record. That record's name and type still have to be read before its result, even though they are thrown away. The public GetDataItemsAsync can lose its async keyword without moving any exception, because the method it calls is async and captures failures in its task.

Some comments stop being true and have to follow. The summary on the private GetDataItemsAsync describes blocking and AggregateException, and the one on the private ReadAsync points back to it as a fellow synchronous method. Both should say what the int field is for instead. The notes about record order belong beside the loops that survive. I leave the two ReadAsync exchanges separate, since each handles a single reply and has no paging to share.

A test should use a fake connection that records requests and completes its replies only when told to. Calling the data item listing and ReadAsync with another object should give an incomplete task while the reply is pending, and a fault should surface on await as its own type. For each of the four object listings, a reply of 50 successes followed by one of 3 successes and a terminator should produce 53 items in order and exactly two requests. The two data item overloads should send matching request fields whenever the int value is the same.

@@ -101,24 +101,7 @@
                     .AppendInt32(50)    // cache number
                     .AppendLengthString($"{id}|{section}|{key}|{value}");
 
-                var response = await _connection.SendSimpleRequestAsync(request);
-
-                // Each record is a name, a type and a result, in that order; the terminating
-                // record's name and type are still read to keep the stream aligned, but they are
-                // discarded.
-                do
-                {
-                    var name = response.ReadLengthString();
-                    var authorityType = (SecurityObjectType)response.ReadInt32();
-                    returnCode = response.ReadTssResult();
-
-                    if (returnCode == TssResult.Succeeded)
-                    {
-                        authorities.Add(
-                            new ObjectInfo(name, authorityType)
-                        );
-                    }
-                } while (returnCode == TssResult.Succeeded && !response.EndOfData);
+                returnCode = await ReadObjectPageAsync(request, authorities);
             }
 
             return authorities;
@@ -199,23 +182,7 @@
                         .AppendLengthString(requestJson.ToString())
                 ;
 
-                var response = await _connection.SendSimpleRequestAsync(request);
-
-                // The reply format matches the older listing, so the same name/type/result record
-                // loop applies.
-                do
-                {
-                    var name = response.ReadLengthString();
-                    var authorityType = (SecurityObjectType)response.ReadInt32();
-                    returnCode = response.ReadTssResult();
-
-                    if (returnCode == TssResult.Succeeded)
-                    {
-                        authorities.Add(
-                            new ObjectInfo(name, authorityType)
-                        );
-                    }
-                } while (returnCode == TssResult.Succeeded && !response.EndOfData);
+                returnCode = await ReadObjectPageAsync(request, authorities);
             }
 
             return authorities;
@@ -270,21 +237,7 @@
                     .AppendInt32(50)    // cache number
                     .AppendLengthString(id);
 
-                var response = await _connection.SendSimpleRequestAsync(request);
-
-                do
-                {
-                    var name = response.ReadLengthString();
-                    var containmentType = (SecurityObjectType)response.ReadInt32();
-                    returnCode = response.ReadTssResult();
-
-                    if (returnCode == TssResult.Succeeded)
-                    {
-                        containments.Add(
-                            new ObjectInfo(name, containmentType)
-                        );
-                    }
-                } while (returnCode == TssResult.Succeeded && !response.EndOfData);
+                returnCode = await ReadObjectPageAsync(request, containments);
             }
 
             return containments;
@@ -351,21 +304,7 @@
                         .AppendLengthString(requestJson.ToString())
                 ;
 
-                var response = await _connection.SendSimpleRequestAsync(request);
-
-                do
-                {
-                    var name = response.ReadLengthString();
-                    var containmentType = (SecurityObjectType)response.ReadInt32();
-                    returnCode = response.ReadTssResult();
-
-                    if (returnCode == TssResult.Succeeded)
-                    {
-                        containments.Add(
-                            new ObjectInfo(name, containmentType)
-                        );
-                    }
-                } while (returnCode == TssResult.Succeeded && !response.EndOfData);
+                returnCode = await ReadObjectPageAsync(request, containments);
             }
 
             return containments;
@@ -391,10 +330,23 @@
         /// Lists section/key/value entries of this object, with the same index-based paging; here
         /// the request places the strings before the index, flags and cache number.
         /// </summary>
-        public async Task<IEnumerable<IDataItem>> GetDataItemsAsync(
+        public Task<IEnumerable<IDataItem>> GetDataItemsAsync(
             string section,
             string key,
             ReadAttribute attributes
+        )
+        {
+            return GetDataItemsAsync(section, key, (int)attributes);
+        }
+        
+        /// <summary>
+        /// The one paging loop behind both public overloads; attributes holds either ReadAttribute
+        /// flags or another object's handle, and is sent in the same int slot either way.
+        /// </summary>
+        private async Task<IEnumerable<IDataItem>> GetDataItemsAsync(
+            string section,
+            string key,
+            int attributes
         )
         {
             List<IDataItem> dataItems = new List<IDataItem>();
@@ -409,9 +361,9 @@
                     .AppendLengthString(section)
                     .AppendLengthString(key)
                     .AppendInt32(dataItems.Count)
-                    .AppendInt32((int)attributes)
+                    .AppendInt32(attributes)
                     .AppendInt32(50)    // cache number
-                    ;
+                ;
 
                 var response = await _connection.SendSimpleRequestAsync(request);
 
@@ -437,56 +389,6 @@
         }
         
         /// <summary>
-        /// Blocks on .Result for each page instead of awaiting, so the caller's thread waits for
-        /// every page; failures surface wrapped in AggregateException, and the returned task is
-        /// always already completed.
-        /// </summary>
-        private Task<IEnumerable<IDataItem>> GetDataItemsAsync(
-            string section,
-            string key,
-            int attributes
-        )
-        {
-            List<IDataItem> dataItems = new List<IDataItem>();
-
-            TssResult returnCode = TssResult.Succeeded;
-
-            while (returnCode == TssResult.Succeeded)
-            {
-                var request = new MessageRequest()
-                    .AppendLengthString("7")
-                    .AppendUInt32(Pointer)
-                    .AppendLengthString(section)
-                    .AppendLengthString(key)
-                    .AppendInt32(dataItems.Count)
-                    .AppendInt32(attributes)
-                    .AppendInt32(50)    // cache number
-                ;
-
-                // .Result waits synchronously for this page before the loop decides whether to
-                // send another.
-                var response = _connection.SendSimpleRequestAsync(request).Result;
-
-                do
-                {
-                    var retrievedSection = response.ReadLengthString();
-                    var retrievedKey = response.ReadLengthString();
-                    var retrievedValue = response.ReadLengthString();
-
-                    returnCode = response.ReadTssResult();
-                    if (returnCode == TssResult.Succeeded)
-                    {
-                        dataItems.Add(
-                            new DataItem(retrievedSection, retrievedKey, retrievedValue)
-                        );
-                    }
-                } while (returnCode == TssResult.Succeeded && !response.EndOfData);
-            }
-
-            return Task.FromResult((IEnumerable<IDataItem>)dataItems);
-        }
-        
-        /// <summary>
         /// The other object's handle is sent in the same int slot that the public overload fills
         /// with ReadAttribute flags; the unchecked cast keeps all 32 bits, so a large handle
         /// arrives unchanged on the wire.
@@ -541,11 +443,10 @@
         }
         
         /// <summary>
-        /// Synchronous like the private GetDataItemsAsync: it waits on .Result and returns a
-        /// completed task, so exceptions arrive wrapped in AggregateException rather than as the
-        /// original type.
-        /// </summary>
-        private Task<string> ReadAsync(
+        /// Takes the last request field as a raw int, so that it can carry another object's handle
+        /// in place of ReadAttribute flags.
+        /// </summary>
+        private async Task<string> ReadAsync(
             string section,
             string key,
             string defaultValue,
@@ -559,11 +460,11 @@
                 .AppendLengthString(key)
                 .AppendInt32(attributes);
 
-            var response = _connection.SendSimpleRequestAsync(request).Result;
+            var response = await _connection.SendSimpleRequestAsync(request);
             string value = response.ReadLengthString();
             // Same rule as the public overload, with the condition reversed: a non-success result
             // yields defaultValue.
-            return Task.FromResult(response.ReadTssResult() != TssResult.Succeeded ? defaultValue : value);
+            return response.ReadTssResult() != TssResult.Succeeded ? defaultValue : value;
         }
 
 
@@ -620,6 +521,39 @@
         }
 
         /// <summary>
+        /// Sends one object listing request and appends the records of its reply to items. The
+        /// returned result is that of the last record read: Succeeded means the reply ran out of
+        /// data and the caller should request the next page, anything else ends the listing.
+        /// </summary>
+        private async Task<TssResult> ReadObjectPageAsync(
+            MessageRequest request,
+            List<IObjectInfo> items
+        )
+        {
+            TssResult returnCode;
+
+            var response = await _connection.SendSimpleRequestAsync(request);
+
+            // Each record is a name, a type and a result, in that order; the terminating record's
+            // name and type are still read to keep the stream aligned, but they are discarded.
+            do
+            {
+                var name = response.ReadLengthString();
+                var objectType = (SecurityObjectType)response.ReadInt32();
+                returnCode = response.ReadTssResult();
+
+                if (returnCode == TssResult.Succeeded)
+                {
+                    items.Add(
+                        new ObjectInfo(name, objectType)
+                    );
+                }
+            } while (returnCode == TssResult.Succeeded && !response.EndOfData);
+
+            return returnCode;
+        }
+
+        /// <summary>
         /// Null and empty text come back unchanged; null later renders as an empty JSON string.
         /// </summary>
         private static string EscapeJson(string text)
